An alert marks whether it is the old or the new side of a detected SSR change, and that side counts in equality. As a result, nothing can tell that an old and a new alert carry the very same SSR, and such a pair reports a change that did not happen. We want to ask whether two alerts hold the same SSR regardless of side, and to take a mixed list of alerts and get it back without those no-change pairs, in the original order. Repeated SSRs must cancel one for one, and alerts of unknown side must stay. Existing equality, hashing and the JSON form must not change.

An alert is an SSR plus a side. The typed Equals requires ChangeType to match before it asks the base class, and GetHashCode mixes the side in as well. That is right for an alert as a whole, because the old and the new form of one SSR are two different records. It also means the class has no way to say that two alerts agree on everything except the side, and that is exactly the question that tells a real change from an empty one.

Take two alerts built from identical SSR data, one OldSsr and one NewSsr. Under the present lines, the comparison 1 == 2 on ChangeType fails at once and Equals returns false. If the base hash is H, the old one hashes to 397 ^ H and the new one to 794 ^ H, so a set or dictionary keeps them apart too. Anyone holding both can only conclude that they differ, and would show a previous and a new SSR that read the same. The program does give the two sides separate display texts, "Previous SSR" and "New SSR", so such a pair probably looks like a genuine change to whoever reads it.

The comparison has to live in this class. The call to base.Equals is only possible from inside it, since from outside every call to Equals(object) lands on the override that looks at the side. I therefore give the base comparison a public name, IsSameSsr, and let the typed Equals become the side check plus that method. The base hash gets a private counterpart, GetSsrHashCode, which GetHashCode uses in the same expression as before. Both existing results stay what they are, and the two notions of equality share one definition instead of drifting apart.

One alternative is to drop ChangeType from equality altogether. That would be shorter, but it would silently merge the two sides in any set or dictionary keyed by alerts, and it contradicts what the header comment promises. Another is to have callers copy each alert with the same side before comparing, which allocates objects only to defeat a field. Keeping the strict equality and adding a looser question beside it leaves current callers alone.

For the list, RemoveUnchangedPairs makes one pass. It keeps every alert at its position and remembers, per SSR, the positions still waiting for their other side. When an alert meets a waiting one of the opposite side, both positions are blanked; otherwise it joins the queue. At the end the blanks are removed, so the survivors keep the order they arrived in. The lookup uses a dictionary with a small private comparer built on the two side-free members, so the work grows with the length of the list and not with its square.

The queue matters because of duplicates. For old A, old A, new A, the first old A and the new A cancel and the second old A remains, which is correct: two were there before and one is there now. Grouping by SSR and dropping any group that has both sides would lose that removal. A queue never mixes sides either, because an alert of the opposite side always cancels a waiting one and is not added. For old A, new B nothing cancels, and both come back.

Alerts with ChangeType Unknown are passed straight through. They belong to neither side, so letting one cancel an old or a new alert would hide information on a guess. The order of sides does not matter: new A followed by old A cancels just as the reverse does. A null list is refused with an ArgumentNullException, and the input is only read, with the result always being a fresh list. A null element inside the list is not supported and fails when its side is read.

What counts as the same SSR is whatever the base equality compares, and I leave that alone. If it includes the detection time or the line number, two alerts that differ only there will still count as different; that has to be checked against the base class before anyone relies on the filter for such data. ConcatText also deserves a remark, since it extends an alert after creation. Filtering before continuation lines are joined could compare partial text, so its comment now says to join first.

The JSON form should be unaffected. I add methods, a private static field and a private nested class, and no public property, so Json.NET has nothing new to write out. This is also why I do not expose the result as a property on the alert.

Tests should pin that an old and a new alert with the same data are still unequal under Equals and the operators while IsSameSsr returns true, and that IsSameSsr returns false for null. For the list they should cover a pair that cancels in either order, the three-element duplicate case, a real change that survives, Unknown alerts that stay, and the order of the survivors.

@@ -1,9 +1,11 @@
 /*
  * SSR record that also marks whether it is the old or the new side of a detected change.
  * ChangeType takes part in equality and hashing, so the old and new forms of the same SSR compare
- * unequal. The hiding methods only forward to GdsSsr while taking the alert type.
+ * unequal. IsSameSsr and RemoveUnchangedPairs compare the SSR alone and leave the side out.
+ * The hiding methods only forward to GdsSsr while taking the alert type.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EVDEFEN.Travel.DataFabric.Gds
@@ -16,6 +18,8 @@
             OldSsr,
             NewSsr,
         }
+
+        private static readonly IEqualityComparer<GdsSsrAlert> SsrOnly = new SsrOnlyComparer();
 
         public GdsSsrAlert(string tattoo, int line, string company, string ssrTypeCode,
             string status, string text, DateTime detected, ChangeTypeEnum changeType)
@@ -40,7 +44,7 @@
 
         protected bool Equals(GdsSsrAlert other)
         {
-            return ChangeType == other.ChangeType && base.Equals(other);
+            return ChangeType == other.ChangeType && IsSameSsr(other);
         }
 
         public override bool Equals(object obj)
@@ -60,7 +64,7 @@
                 // Example: NewSsr is 2, giving 2 * 397 = 794, which is then XORed with the base
                 // hash; unchecked lets the multiply wrap instead of throwing.
                 var hashCode = (int)ChangeType;
-                hashCode = (hashCode * 397) ^ base.GetHashCode();
+                hashCode = (hashCode * 397) ^ GetSsrHashCode();
                 return hashCode;
             }
         }
@@ -76,14 +80,82 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Tells whether both alerts carry the same SSR, whichever side of a change each one is.
+        /// </summary>
+        public bool IsSameSsr(GdsSsrAlert other)
+        {
+            return !ReferenceEquals(null, other) && base.Equals(other);
+        }
+
+        private int GetSsrHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the alerts in their order, without the old/new pairs that carry the same SSR.
+        /// Repeated SSRs cancel one for one; alerts of Unknown side are always kept.
+        /// </summary>
+        public static List<GdsSsrAlert> RemoveUnchangedPairs(IEnumerable<GdsSsrAlert> alerts)
+        {
+            if (ReferenceEquals(null, alerts)) throw new ArgumentNullException(nameof(alerts));
+            var kept = new List<GdsSsrAlert>();
+            // Positions in kept that still wait for their other side. One queue never mixes sides,
+            // because an alert of the opposite side cancels a waiting one instead of joining it.
+            var waiting = new Dictionary<GdsSsrAlert, Queue<int>>(SsrOnly);
+            foreach (var alert in alerts)
+            {
+                var position = kept.Count;
+                kept.Add(alert);
+                if (alert.ChangeType == ChangeTypeEnum.Unknown) continue;
+
+                Queue<int> positions;
+                if (!waiting.TryGetValue(alert, out positions))
+                {
+                    positions = new Queue<int>();
+                    waiting.Add(alert, positions);
+                }
+
+                if (positions.Count > 0 && kept[positions.Peek()].ChangeType != alert.ChangeType)
+                {
+                    kept[positions.Dequeue()] = null;
+                    kept[position] = null;
+                }
+                else
+                {
+                    positions.Enqueue(position);
+                }
+            }
+            kept.RemoveAll(item => ReferenceEquals(null, item));
+            return kept;
+        }
+
         public new void DestroyPersonalData()
         {
             base.DestroyPersonalData();
         }
 
+        /// <summary>
+        /// Join all continuation lines before calling RemoveUnchangedPairs, so that it compares
+        /// whole SSRs.
+        /// </summary>
         public new void ConcatText(GdsSsrAlert nextLine)
         {
             base.ConcatText(nextLine);
         }
+
+        private sealed class SsrOnlyComparer : IEqualityComparer<GdsSsrAlert>
+        {
+            public bool Equals(GdsSsrAlert x, GdsSsrAlert y)
+            {
+                return x.IsSameSsr(y);
+            }
+
+            public int GetHashCode(GdsSsrAlert obj)
+            {
+                return obj.GetSsrHashCode();
+            }
+        }
     }
 }
